When an item is used or its button is deactivated, the darkening over the board vanishes in one frame, although it fades in smoothly on activation. Make it fade back out, starting from whatever darkness is showing, so that a quick cancel causes no flash. The end-of-focus message must still go out immediately, and listeners should receive alpha updates during the fade. Any focus that begins while earlier masks are still on the board must replace them cleanly. Tutorial focus should still appear and disappear at once, but should announce its full alpha when it begins.

Item focusing is lopsided today. Activation starts TweenChore with true and the masks ramp up, but the UseFinished and Deactivaed handlers dispatch focusingEnd and call Clear, which cancels the tween and hands the whole mask list to Smart.Cleanup. The board therefore goes from dark to bright in a single frame. TweenChore already takes an isShowing flag and computes a falling alpha when it is false, so the missing part is mostly the decision to use that branch and the lifetime of the masks while it runs.

Calling the existing hide branch unchanged would not be good enough. It begins with SetMaskAlpha(FOCUS_ALPHA), whatever the masks currently show. If the player cancels halfway through the fade-in, the alpha is 0.4; the masks would jump to 0.8 and only then fall. I need to remember the alpha last applied or announced, so I add a maskAlpha field, and the hiding direction starts from it. The showing direction still starts from 0 and ends at FOCUS_ALPHA.

The length of the fade should follow the distance it has to cover. I scale TWEEN_DURATION by the alpha difference over FOCUS_ALPHA. A full fade-in gives a ratio of one and keeps its present length. A cancel at 0.4 fades from 0.4 to 0 in half of TWEEN_DURATION, where the present lines drop it to nothing at once. A cancel at the full 0.8 takes the whole duration and passes 0.4 at the midpoint.

The same scaling settles what happens when both end messages arrive for one use, which seems likely: the item finishes and its button then deactivates. If the second message comes when the alpha has fallen to 0.6, the fade restarts from 0.6 with three quarters of TWEEN_DURATION, so it carries on at the same speed and finishes at about the same moment. A separate flag for "already fading out" would also work, but it would have to be reset on every path that stops a tween, and I would rather not carry that state.

Masks now outlive the end message, and that is the main hazard. If a tutorial focus begins during the fade-out, its masks would join the same list, the old tween would keep dimming them, and its last step would release them. Setup therefore cancels the tween and releases the old masks before it places anything. This also means that a second focus arriving without an end in between replaces the first instead of stacking another layer on it. With that in Setup, the separate cancel in the activation handler is redundant.

Setup cannot simply call Clear for this, because Clear empties focusingCells, and that can be the very list just passed in. The item path reuses tempCells, and its list would be emptied right before the walk over the board. I split the mask and tween part into ReleaseMasks, which leaves the cells alone, and Clear calls it after emptying the list.

The chore must release the masks itself once it reaches 0. I have it clean up only the mask list, not call Clear, because Clear would cancel the chore that is still executing. When nothing is showing, maskAlpha is 0 and FadeOut falls back to Clear, so a stray deactivation starts no tween and never asks for a tracker of zero length. Cleanup of the entity still goes through Clear, which stops a fade in progress.

Messages need care as well. I keep focusingEnd going out at once, since delaying it until the masks are gone would hold back whatever listeners restore, and an interrupted fade would then need its own rule for sending it. FocusingUpdate continues during the fade-out, falling to 0. ItemPanel handles that message, so how it treats updates that arrive after the end message still has to be checked; I expect it just follows the alpha.

That falling alpha has a consequence for tutorials. The tutorial path runs no tween and sends no update from its handler, so after an item fade-out a listener would be left holding 0 while the board is fully dark. I call SetMaskAlpha(FOCUS_ALPHA) after the tutorial's Setup so both sides agree. The tutorial's look does not change, because its masks are already at that alpha. Its end stays immediate: the start is immediate too, and consecutive tutorial steps probably want a clean swap.

Tests should pin that deactivation dispatches the end message immediately, then updates that never rise and finish at 0, with no masks left. A cancel at 0.4 must never announce more than 0.4. Two end messages in a row must not bring the alpha back up. A tutorial focus or a new activation during the fade-out must keep all of its own masks after the old fade would have ended, and the tutorial must announce the full alpha. A deactivation with nothing showing must send only the end message.

@@ -1,7 +1,8 @@
 /*
  * Darkens the board except chosen cells by spawning pooled sprite masks under the Focusing
  * transform. Tutorial messages supply cells directly, while item activation highlights each cell
- * where the item is usable and then fades the masks in. Setup walks the active area, rounding the
+ * where the item is usable and then fades the masks in, fading them out again once the item is
+ * used or deactivated. Setup walks the active area, rounding the
  * hole's outer corners on focused cells and filling the other cells quarter by quarter, then
  * frames the area's bounding box with four large masks. FocusingBegin, FocusingEnd and
  * FocusingUpdate tell the UI what to hide and the current mask alpha. While tutorial focusing is
@@ -65,6 +66,11 @@
 		Chore maskingTween;
 
 		/// <summary>
+		/// Alpha last given to the masks or listeners, 0 when no mask is up. A fade-out starts here.
+		/// </summary>
+		float maskAlpha = 0f;
+
+		/// <summary>
 		/// Reused query and cell list, so item activation allocates nothing per press.
 		/// </summary>
 		ItemModule.IsItemUsableQuery isItemUsableQry = new ItemModule.IsItemUsableQuery();
@@ -97,9 +103,10 @@
 
 			isTutorialFocusing = true;
 			// Setup keeps a reference to the passed list, not a copy, and Clear later empties that
-			// same list. The tutorial path runs no tween, so masks keep the full FOCUS_ALPHA set
-			// in AddPart.
+			// same list. The tutorial path runs no tween, so the full alpha is announced once here;
+			// listeners may still hold the 0 left by an item fade-out.
 			Setup(msg.Cells);
+			SetMaskAlpha(FOCUS_ALPHA);
 		}
 
 		[Handler]
@@ -143,8 +150,7 @@
 
 			Setup(tempCells);
 
-			// Cancels any running fade before starting a fade-in from 0.
-			Smart.Cleanup(ref maskingTween);
+			// Setup has cancelled any running fade, so the fade-in starts alone from 0.
 			maskingTween = Chore.Execute<bool>(TweenChore, true);
 		}
 
@@ -156,7 +162,7 @@
 				return;
 			}
 			focusingEnd.Dispatch();
-			Clear();
+			FadeOut();
 		}
 
 		[Handler]
@@ -167,11 +173,14 @@
 				return;
 			}
 			focusingEnd.Dispatch();
-			Clear();
+			FadeOut();
 		}
 
 		void Setup(List<PointI> focusingCells_)
 		{
+			// Masks of an earlier focus may still be fading out; the new ones replace them.
+			ReleaseMasks();
+			maskAlpha = FOCUS_ALPHA;
 			focusingCells = focusingCells_;
 
 			// 전체 영역의 바운더리를 구해둔다.
@@ -328,24 +337,50 @@
 				focusingCells.Clear();
 			}
 
-			// Runs on focusing end and on cleanup, passing the tween and the mask list to
-			// Smart.Cleanup.
+			// Runs on tutorial end, on cleanup and when there is nothing to fade out.
+			ReleaseMasks();
+		}
+
+		/// <summary>
+		/// Cancels the running fade and releases the masks. The cell list is left alone, because
+		/// Setup calls this while already holding the new cells.
+		/// </summary>
+		void ReleaseMasks()
+		{
 			Smart.Cleanup(ref maskingTween);
 			Smart.Cleanup(ref masks);
+			maskAlpha = 0f;
+		}
+
+		void FadeOut()
+		{
+			if (maskAlpha <= 0f)
+			{
+				Clear();
+				return;
+			}
+
+			Smart.Cleanup(ref maskingTween);
+			maskingTween = Chore.Execute<bool>(TweenChore, false);
 		}
 
 		IEnumerator TweenChore(bool isShowing)
 		{
-			// Fades over TWEEN_DURATION of Unity frame time; for example, halfway through a
-			// fade-in the alpha is 0.4. The final SetMaskAlpha lands exactly on the target,
-			// because the loop can end short of it.
-			SetMaskAlpha(isShowing ? 0 : FOCUS_ALPHA);
-			var tracker = TimeTracker.Create(TWEEN_DURATION, ClockType.UnityFrameTime);
+			// A full fade takes TWEEN_DURATION of Unity frame time; for example, halfway through a
+			// fade-in the alpha is 0.4. A fade-out from a lower alpha is shortened to keep the same
+			// speed. The final SetMaskAlpha lands exactly on the target, because the loop can end
+			// short of it.
+			var startAlpha = isShowing ? 0f : maskAlpha;
+			var endAlpha = isShowing ? FOCUS_ALPHA : 0f;
+			SetMaskAlpha(startAlpha);
+			var duration = Mathf.Abs(endAlpha - startAlpha) / FOCUS_ALPHA * TWEEN_DURATION;
+			var tracker = TimeTracker.Create(duration, ClockType.UnityFrameTime);
 			while (!tracker.IsIntervalOver)
 			{
-				var alpha = (isShowing ? tracker.IntervalRate01 : (1f - tracker.IntervalRate01)) * FOCUS_ALPHA;
+				var alpha = Mathf.Lerp(startAlpha, endAlpha, tracker.IntervalRate01);
 				Color col = Color.white.OverrideAlpha(alpha);
 
+				maskAlpha = alpha;
 				focusingUpdate.Alpha = alpha;
 				focusingUpdate.Dispatch();
 
@@ -356,7 +391,13 @@
 					mask.color = col;
 				}
 			}
-			SetMaskAlpha(isShowing ? FOCUS_ALPHA : 0);
+			SetMaskAlpha(endAlpha);
+
+			// Only the masks are released here; Clear would cancel this chore while it runs.
+			if (!isShowing)
+			{
+				Smart.Cleanup(ref masks);
+			}
 		}
 
 		/// <summary>
@@ -370,6 +411,7 @@
 				mask.color = col;
 			}
 
+			maskAlpha = alpha;
 			focusingUpdate.Alpha = col.a;
 			focusingUpdate.Dispatch();
 		}
